The service context fails quietly or late when it is set up wrong. An empty or malformed server or TSP address, or a log mode that is not a defined value, is accepted and passed on to the client as a broken init string. A missing graph sign image file is silently dropped, and the field is cleared for good. An unusable image ratio goes out unchecked. Failures creating the client or a temp file name surface without saying which server or folder was involved. Each of these should fail early, with a message that names the bad value.

The context is a small settings holder. Its constructor stores the server address, log file, log mode and TSP address in private-set properties, and then calls Init. Init makes a fresh client id and constructs a CarmaClient from ServerAddress and the string built by GetInitString. Nothing on that path checks its inputs, so every mistake is pushed down into the client, where it shows up later and far from its cause.

The constructor is the natural place to check the arguments, because the four properties have private setters and cannot change afterwards. An empty server address today becomes SERVER="" in the init string. A value without a scheme, such as "server01", is passed through as it is. I want both rejected with an ArgumentException that names serverAddress and quotes the value. The check itself is Uri.TryCreate with UriKind.Absolute, kept in a small private static helper, so that the server address and the TSP address are judged the same way. The TSP address stays optional: only a non-empty value has to be absolute.

The log mode has a quieter failure. GetInitString calls Enum.GetName on it, and Enum.GetName returns null for any value that is not a named member. A cast such as (CarmaCryptoServiceLogMode)42 therefore yields LOGMODE="" with no hint of what went wrong. Checking Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException with the offending value closes this gap. If the enum were ever used as flags, combinations would now be rejected. Enum.GetName never produced a name for them anyway, so nothing that worked before is lost.

I considered doing this validation in GetInitString, which runs on every Init, but that would report a bad constructor argument as if it were a later state problem. It would also run the same checks again for values that can no longer change. The constructor's doc comment says the properties are set before Init because GetInitString reads them. I extend it to say the arguments are checked first, so the comment stays accurate.

The public fields are a different matter. They can be changed at any time and only take effect when Init runs again, so the checks for them belong in GetInitString. GraphSignExtensionInitialImageRatio is written into the GSAR entry as it stands. NaN, infinity, zero or a negative number makes no sense as an image ratio, so I throw an InvalidOperationException that names the field and shows its value. The default of 2.0 passes. The check comes before the string.Format call so that nothing is built for a state that is going to be refused.

The image file handling is the clearest silent failure. When GraphSignExtensionInitialImageFile points to a path that does not exist, GetInitString empties the field and leaves GSIMAGE out. The caller never learns that the image was ignored, and because the field itself is cleared, a later Init will not try the path again even after the file appears. I want a FileNotFoundException that carries the path in both the message and FileName, and the field left exactly as the caller set it. The comment above that block describes the clearing, so I rewrite it to describe the new behaviour. After this check the second File.Exists test in the GSIMAGE block can never fail, so the block only has to test for a non-empty value.

Init needs one more change. GetInitString is called before the try block, so its own exceptions reach the caller unwrapped and keep their meaning. Only the construction of CarmaClient is wrapped. Whatever it throws is rethrown as InvalidOperationException, with the server address in the message and the original exception as InnerException, so no detail is lost. If this throws during a later Init, the CarmaClient field keeps its previous instance, just as it does today when the constructor throws before the assignment. The clientId has already been renewed by then, which is harmless.

Catching Exception there is broad, but I do not know what the client constructor may throw, and the wrapper only adds context. Callers that catch the old types from the constructor of this class would now see InvalidOperationException instead. That is the intended visible change, and the existing callers simply construct the context and use it without catching anything.

GetTempFileName has two steps that can fail with no context: Path.GetTempFileName, when the temp folder is unwritable or full, and File.Delete, when the fresh file is locked or not permitted. For both I keep the exception type and add a message that names the temp folder or the file. IOException is rethrown as IOException, and UnauthorizedAccessException as UnauthorizedAccessException, each with the original as InnerException. Any caller that already catches those types keeps working. The deletion still happens only when the file exists, and the returned name is unchanged.

Here are three examples. Under the present lines, new CarmaCryptoServiceContext("server01", "", NO, "") builds a client from SERVER="server01". Under the new lines it throws ArgumentException for serverAddress with the message that "server01" is not an absolute URI. Setting GraphSignExtensionInitialImageFile to a path that does not exist and calling Init today yields an init string without GSIMAGE and an empty field. Now it throws FileNotFoundException naming that path, and the field still holds it. Setting GraphSignExtensionInitialImageRatio to double.NaN today sends the ratio in GSAR unchanged. Now Init throws InvalidOperationException before any client is created.

What stays the same: the valid default address "http://127.0.0.1:8080", an empty TSP address and the NO log mode all pass. The layout of the init string, the order of its entries, GSSILENT, TSP_URL and CLIENT_ID are untouched, because a server may depend on them. The existing uses, which pass a real URL, an empty log file, NO and an empty TSP address, construct exactly as before.

Tests should pin down each case. An empty or scheme-less server address throws ArgumentException with ParamName "serverAddress". A relative TSP address throws with "tsaAddress". An undefined log mode throws ArgumentOutOfRangeException. A missing image file makes Init throw FileNotFoundException while the field keeps its value. A NaN or zero ratio makes Init throw. An existing image file still produces a GSIMAGE entry. GetTempFileName still returns a name whose file does not exist.

@@ -49,10 +49,19 @@
         {
         }
         /// <summary>
-        /// The properties are assigned before Init because GetInitString reads them.
+        /// The arguments are checked first, so a bad address or log mode fails here and not in the
+        /// client. The properties are assigned before Init because GetInitString reads them.
         /// </summary>
         public CarmaCryptoServiceContext(string serverAddress, string logFile, CarmaCryptoServiceLogMode logMode, string tsaAddress)
         {
+            if (string.IsNullOrEmpty(serverAddress))
+                throw new ArgumentException("The server address must not be empty.", "serverAddress");
+            if (!IsAbsoluteAddress(serverAddress))
+                throw new ArgumentException(string.Format("The server address \"{0}\" is not an absolute URI.", serverAddress), "serverAddress");
+            if (!string.IsNullOrEmpty(tsaAddress) && !IsAbsoluteAddress(tsaAddress))
+                throw new ArgumentException(string.Format("The TSP server address \"{0}\" is not an absolute URI.", tsaAddress), "tsaAddress");
+            if (!Enum.IsDefined(typeof(CarmaCryptoServiceLogMode), logMode))
+                throw new ArgumentOutOfRangeException("logMode", logMode, "The log mode is not a defined CarmaCryptoServiceLogMode value.");
             ServerAddress = serverAddress;
             LogFile = logFile;
             LogMode = logMode;
@@ -63,24 +72,39 @@
         public virtual void Init()
         {
             clientId = Guid.NewGuid().ToString();
-            CarmaClient = new CarmaClient(ServerAddress, GetInitString());
+            string initString = GetInitString();
+            try
+            {
+                CarmaClient = new CarmaClient(ServerAddress, initString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not create the crypto client for server \"{0}\": {1}", ServerAddress, ex.Message), ex);
+            }
+        }
+
+        private static bool IsAbsoluteAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
         }
 
         protected virtual string GetInitString()
         {
+            if (double.IsNaN(GraphSignExtensionInitialImageRatio) || double.IsInfinity(GraphSignExtensionInitialImageRatio) || GraphSignExtensionInitialImageRatio <= 0)
+                throw new InvalidOperationException(string.Format("GraphSignExtensionInitialImageRatio must be a finite positive number, but is {0}.", GraphSignExtensionInitialImageRatio));
             string initString = string.Format("SERVER=\"{0}\";LOGFILE=\"{1}\";LOGMODE=\"{2}\";GSAR={3};", ServerAddress, LogFile, Enum.GetName(typeof(CarmaCryptoServiceLogMode), LogMode), GraphSignExtensionInitialImageRatio);
-            // A path that does not exist is cleared from the field itself, so it stays empty for
-            // later Init calls too.
+            // A path that does not exist is reported instead of being dropped, and the field keeps
+            // the value the caller set.
             if (!string.IsNullOrEmpty(GraphSignExtensionInitialImageFile))
                 if (!System.IO.File.Exists(GraphSignExtensionInitialImageFile))
-                    GraphSignExtensionInitialImageFile = string.Empty;
+                    throw new System.IO.FileNotFoundException(string.Format("The graph sign initial image file \"{0}\" does not exist.", GraphSignExtensionInitialImageFile), GraphSignExtensionInitialImageFile);
             if (!string.IsNullOrEmpty(TSPServerAddress))
                 initString += string.Format("TSP_URL=\"{0}\";", TSPServerAddress);
             if (!ShowGraphSignExtensionDilog)
                 initString += string.Format("GSSILENT=TRUE;");
             if (!string.IsNullOrEmpty(GraphSignExtensionInitialImageFile))
-                if (System.IO.File.Exists(GraphSignExtensionInitialImageFile))
-                    initString += string.Format("GSIMAGE=\"{0}\";", GraphSignExtensionInitialImageFile);
+                initString += string.Format("GSIMAGE=\"{0}\";", GraphSignExtensionInitialImageFile);
             // CLIENT_ID is always appended last. Its value is the Guid made by Init.
             initString += string.Format("CLIENT_ID=\"{0}\";", clientId);
             return initString;
@@ -90,9 +114,30 @@
         {
             // GetTempFileName creates an empty file. It is deleted so that only the unique name is
             // returned.
-            string fileName = System.IO.Path.GetTempFileName();
+            string fileName;
+            try
+            {
+                fileName = System.IO.Path.GetTempFileName();
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(string.Format("Could not create a temporary file in \"{0}\": {1}", System.IO.Path.GetTempPath(), ex.Message), ex);
+            }
             if (System.IO.File.Exists(fileName))
-                System.IO.File.Delete(fileName);
+            {
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.IO.IOException(string.Format("Could not delete the temporary file \"{0}\": {1}", fileName, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Could not delete the temporary file \"{0}\": {1}", fileName, ex.Message), ex);
+                }
+            }
             return fileName;
         }
 
